A label that must always be drawn in one language's font cannot say so today. The font component always picks between its Chinese, English and Japanese fonts by the current game language. An entry in a language menu that reads in Japanese therefore gets the English font while the game runs in English, and its characters may be missing there. The only way round it is to put the same font in all three slots.

I want an optional setting on the component that ties its labels to one chosen language. Components that do not use it must behave exactly as now.

The font choice is tied to a single input. Both the branch that walks child labels and the branch that handles one label compare GameMain.Instance.gameLanguage with Chinese, English and Japan, and assign chineseFont, englishFont or japaneseFont accordingly. Nothing on the component can influence that comparison. That is right for ordinary interface text, which changes language together with the game, but wrong for text whose language is fixed, such as the name of a language written in that language.

There is a workaround: give the label its own component and put one font in all three slots. The result on screen is right, but the fields then say something untrue, because englishFont holds a Japanese font. Anyone who later replaces the English font across the scenes has to know which components are lying. An explicit setting states the intent and lets the three slots keep their plain meaning.

I add two public fields beside IncludeChildren: PinLanguage, which is false by default, and PinnedLanguage, which holds the language to use when the first is true. I considered a single field with an extra value for following the game, but that needs a second enumeration that mirrors GameLanguage and a mapping between the two. GameLanguage is already what the comparisons use, and it is probably a plain enum, so it should show up as a drop-down in the inspector. The price is that PinnedLanguage has a value even when it is ignored, which the comment on the pair makes clear enough.

The same three-way choice is currently written out twice, once for each setting of IncludeChildren. If I taught both copies about pinning, they could drift apart, and a pin that worked for one setting but not the other would be hard to notice. So the choice moves into one method, ApplyFont, which takes a label, decides the language and sets the font. Both branches call it. The decision is one conditional: the pinned language when PinLanguage is true, otherwise the game language.

Take a component whose three slots hold fonts cn, en and jp, with the game in English. Under the present lines the label gets en, whatever the text on it is. Under the new lines, with PinLanguage left false, language is GameLanguage.English and the label still gets en. With PinLanguage true and PinnedLanguage set to Japan, language is GameLanguage.Japan and the label gets jp. If the game then moves to Chinese and the fonts are applied again, the unpinned label goes to cn and the pinned one stays on jp.

Two present behaviours deserve care. When the language matches none of the three, neither chain assigns anything and the label keeps its font. That is why ApplyFont sets the font itself instead of returning one: a returned null would have to be told apart from an empty slot. An empty slot is still assigned as it is today. The other is the branch without IncludeChildren, where a missing UILabel throws when its font is set. It still throws, only now inside ApplyFont, so the comment that says it throws here has to name the new spot.

The pin also has to live with the rule for children. A component with IncludeChildren passes over a child label only when that label itself carries a UILocalizeFont. A pinned component on the label is therefore safe from a parent component. A pinned component on a row object, with the label one level below, is not: the parent would still reach that label, and whichever of the two runs last would win. I could widen the skip rule, but that would alter which fonts existing nested components hand out, so I leave it alone and say in the field comment where the component belongs.

Existing users should see no difference. The settings tests add the component from code, fill the three fonts and expect the English one on a label; they never touch the new fields, so they take the game language path. Scenes saved before the fields exist should come up with PinLanguage false, since that is its initial value. Setting the pin from code does not repaint anything by itself; it counts the next time the fonts are applied.

A test should pin a component to Japan while the game is in English and expect japaneseFont, once with IncludeChildren true and once with it false, since both branches must obey. A second should change the game language, apply the fonts again and expect the pinned label unmoved while an unpinned one follows. A third should place a pinned label under an unpinned parent component and check that the parent leaves it alone.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Attaching this script to a UILabel will make it possible to toggle between fonts (e.g. English and Japanese) at runtime.
+/// It can also be pinned to one language, for text that never changes language (e.g. an entry in a language menu).
 /// </summary>
 
 public class UILocalizeFont : MonoBehaviour
@@ -10,6 +11,13 @@
     public UIFont englishFont;
     public UIFont japaneseFont;
     public bool IncludeChildren = true;
+
+    /// <summary>
+    /// If PinLanguage is set, the labels take the font of PinnedLanguage whatever the game language is.
+    /// Under a parent that has this script too, attach the pinned one to the label itself.
+    /// </summary>
+    public bool PinLanguage = false;
+    public GameLanguage PinnedLanguage = GameLanguage.Chinese;
 
     /// <summary>
     /// If the labels depend on settings, be sure to register
@@ -29,6 +37,29 @@
     {
     }
 
+    // Sets the font for the pinned language, or else for the game language. A language without a
+    // font field here leaves the label as it is.
+    void ApplyFont(UILabel label)
+    {
+        GameLanguage language = PinLanguage ? PinnedLanguage : GameMain.Instance.gameLanguage;
+
+        // Now is Chinese
+        if (language == GameLanguage.Chinese)
+        {
+            label.font = chineseFont;
+        }
+            // English
+        else if (language == GameLanguage.English)
+        {
+            label.font = englishFont;
+        }
+            // Japanese
+        else if (language == GameLanguage.Japan)
+        {
+            label.font = japaneseFont;
+        }
+    }
+
     void LocalizeFont()
     {
         // With IncludeChildren, every child label takes the font except a label carrying its own
@@ -43,45 +74,17 @@
                 // Make sure this child doens't have this script
                 if (label.gameObject == this.gameObject || label.GetComponent<UILocalizeFont>() == null)
                 {
-                    // Now is Chinese
-                    if (GameMain.Instance.gameLanguage == GameLanguage.Chinese)
-                    {
-                        label.font = chineseFont;
-                    }
-                        // English
-                    else if (GameMain.Instance.gameLanguage == GameLanguage.English)
-                    {
-                        label.font = englishFont;
-                    }
-                        // Japanese
-                    else if (GameMain.Instance.gameLanguage == GameLanguage.Japan)
-                    {
-                        label.font = japaneseFont;
-                    }
+                    ApplyFont(label);
                 }
             }
         }
         else
         {
             // Without IncludeChildren a UILabel on this object is required; a missing one throws
-            // here.
+            // in ApplyFont.
             UILabel targetLabel = this.gameObject.GetComponent<UILabel>();
 
-            // Now is Chinese
-            if (GameMain.Instance.gameLanguage == GameLanguage.Chinese)
-            {
-                targetLabel.font = chineseFont;
-            }
-                // English
-            else if (GameMain.Instance.gameLanguage == GameLanguage.English)
-            {
-                targetLabel.font = englishFont;
-            }
-                // Japanese
-            else if (GameMain.Instance.gameLanguage == GameLanguage.Japan)
-            {
-                targetLabel.font = japaneseFont;
-            }
+            ApplyFont(targetLabel);
         }
     }
 }
